Some fit types carry two facts in one value: flat_root_side says both that the root is flat and that it is a side fit. Today code holding such a value can only turn it into text and back, so anyone who needs one of those facts must list the matching members or pick the token apart. We want to be able to ask a fit type directly whether it has a fillet root, has a flat root, is a side fit or is a diameter fit. A fit that does not state a fact answers no. Tokens, parsing and exceptions stay as they are.

The class converts between GalreriaFitTypes and text tokens and offers nothing else. Among the tokens there are simple ones such as flat_root, sliding and close, and three compound ones: fillet_root_side, flat_root_side and flat_root_diameter. Each compound token joins a root form with the kind of fit. That structure is plain to a person reading the constants, but the code gives no access to it, because every value is treated as one indivisible name.

The gap shows as soon as somebody wants only half of a compound value. Take a fit parsed from "flat_root_side", which becomes GalreriaFitTypes.FlatRootSide. Comparing that with GalreriaFitTypes.FlatRoot gives false, although the root is flat, and comparing it with GalreriaFitTypes.SideFit also gives false, although it is a side fit. The right question needs every relevant member listed at the place of asking, and a list that forgets one member is silently wrong. CoChannelQualityNX already parses the fit attribute here and writes it back, so a fit value does travel through the program, and code that decides something from it probably exists or will come.

I want four yes/no questions on the enum: HasFilletRoot, HasFlatRoot, IsSideFit and IsDiameterFit. They belong in this class because it already holds the knowledge of what the fit names are, and as extension methods they read the same way as the converters. With them, FlatRootSide answers true to HasFlatRoot and IsSideFit, and false to HasFilletRoot and IsDiameterFit. For FlatRootDiameter the answers are true for HasFlatRoot and IsDiameterFit, and false for the other two.

The tempting shortcut is to look inside the token, for example by testing whether the text starts with "flat_root" or ends with "diameter". It would even work for the present tokens. But it would make the wording of a stored text decide behaviour, and a later token with a slightly different pattern would be misjudged without any warning. Comparing enum members says exactly which fits are meant. Another way would be a pair of new enums, one for the root form and one for the fit kind, with methods that split a value into both. That is more machinery than four questions need, and it would force a name for "not stated" into each enum.

The members that state only one fact need a clear rule. FilletRoot and FlatRoot name a root and say nothing about side or diameter, so they answer true to their own root question and false to both fit-kind questions. SideFit, ExternalDiameter and InternalDiameter are the reverse: they state a kind but no root. I do not want to guess a usual default for either group, since the name does not support one. So false means that the value does not say so, not that the opposite is known, and the comment on the class has to state this. Undefined, Sliding and Close answer false to all four.

Then there are values outside the known set, for instance an integer cast such as (GalreriaFitTypes)42. ConvertToFitType throws IndexOutOfRangeException for unknown text because it has no value to return, but a question has an honest answer: 42 matches none of the members, so all four return false. Throwing would only make a simple condition riskier to write. The price is that a member added to the enum later also answers false until somebody classifies it. The header already tells maintainers what a new fit type needs, so that advice has to grow to cover these questions, and a short remark at the compound constants helps too.

Existing callers are unaffected. CoChannelQualityNX calls the two converters by their class name with the "undefined" fallback, and neither their signatures nor the tokens move, so saved data reads and writes as before. The new methods have names of their own, so they do not compete with the converters.

A test should go through all eleven members and check the four answers for each as a table, rather than sampling a few. The rows worth most are the three compound members, which must answer true exactly twice, and the bare FilletRoot and FlatRoot, which must answer true exactly once. One more case with an undefined integer value should pin down four times false and no exception.

@@ -4,7 +4,9 @@
  * value into its token, and ConvertToFitType parses a token into the enum value, so a value
  * written with one reads back unchanged with the other. Both throw IndexOutOfRangeException for
  * anything outside the eleven known pairs. Adding a fit type needs a new constant and a case in
- * both switches, or round-tripping breaks in one direction.
+ * both switches, or round-tripping breaks in one direction. The new type must also be added to
+ * each of HasFilletRoot, HasFlatRoot, IsSideFit and IsDiameterFit that applies to it, because
+ * those answer false for any value they do not list.
  */
 #region Using directives
 
@@ -14,6 +16,11 @@
 
 namespace Zenlelio.DortaRa.InvoluteNX.Tolerance
 {
+    /// <summary>
+    /// Text form of the fit types, and questions about the root form and the kind of fit that a
+    /// value states. A false answer means only that the value does not state the fact: FlatRoot,
+    /// for example, is neither a side fit nor a diameter fit here.
+    /// </summary>
     public static class FitTypes
     {
         /// <summary>
@@ -28,6 +35,8 @@
         private const string CFT_FlatRoot = "flat_root";
         private const string CFT_Sliding = "sliding";
         private const string CFT_Close = "close";
+        // The next three join a root form with a kind of fit; the Has... and Is... methods below
+        // answer for each half separately.
         private const string CFT_FilletRootSide = "fillet_root_side";
         private const string CFT_FlatRootSide = "flat_root_side";
         private const string CFT_FlatRootDiameter = "flat_root_diameter";
@@ -105,5 +114,44 @@
                     throw new IndexOutOfRangeException(AString);
             }
         }
+
+        /// <summary>
+        /// True for every fit that states a fillet root, alone or together with a kind of fit.
+        /// </summary>
+        public static bool HasFilletRoot(this GalreriaFitTypes AFitType)
+        {
+            return AFitType == GalreriaFitTypes.FilletRoot
+                || AFitType == GalreriaFitTypes.FilletRootSide;
+        }
+
+        /// <summary>
+        /// True for every fit that states a flat root, alone or together with a kind of fit.
+        /// </summary>
+        public static bool HasFlatRoot(this GalreriaFitTypes AFitType)
+        {
+            return AFitType == GalreriaFitTypes.FlatRoot
+                || AFitType == GalreriaFitTypes.FlatRootSide
+                || AFitType == GalreriaFitTypes.FlatRootDiameter;
+        }
+
+        /// <summary>
+        /// True for every fit that states a side fit, with or without a root form.
+        /// </summary>
+        public static bool IsSideFit(this GalreriaFitTypes AFitType)
+        {
+            return AFitType == GalreriaFitTypes.SideFit
+                || AFitType == GalreriaFitTypes.FilletRootSide
+                || AFitType == GalreriaFitTypes.FlatRootSide;
+        }
+
+        /// <summary>
+        /// True for every fit that states a diameter fit, with or without a root form.
+        /// </summary>
+        public static bool IsDiameterFit(this GalreriaFitTypes AFitType)
+        {
+            return AFitType == GalreriaFitTypes.ExternalDiameter
+                || AFitType == GalreriaFitTypes.InternalDiameter
+                || AFitType == GalreriaFitTypes.FlatRootDiameter;
+        }
     }
 }
